The counterparty card accepts anything in the ОГРН, БИК, расчётный счёт and корр. счёт fields. A dropped digit or two swapped digits go unnoticed until a payment or a document fails. We want mistakes in these fields reported the way a wrong КПП is: wrong length, a check digit that does not fit, an ОГРН of the wrong kind for the ИНН, and accounts that do not belong to the given БИК. Empty fields must stay acceptable. Counterparties already stored with wrong values will have to be corrected or cleared when the card is validated.

The indexer answers per column, and it knows only some of the columns. For Name, Inn, Kpp, Address and OrgFullName it has a message; any other column name falls through every condition to the final return null. So Ogrn, BankBik, BankAccount and BankLoroAccount are always reported as fine, whatever they hold. FieldsForValidate lists the same five names, so even a caller that walks that list never asks about the other four.

This matters because these four fields are long digit strings copied by hand from paper or mail, and all of them carry some redundancy meant to catch typing slips. An ОГРН ends in a check digit. A bank account contains a control key computed together with part of the БИК. The card has both halves of that second check in one object and uses neither.

Length checks alone would be the smallest step, but they miss the commonest slip, two neighbouring digits swapped, which leaves the length intact. I therefore want masks for the shape and arithmetic for the content. The masks belong next to IndividualPersonInnMask as further static Regex properties in the same expression-bodied form. I write them with [0-9] rather than \d, since \d in .NET also matches digits of other scripts, and the arithmetic subtracts '0' from each character.

For the ОГРН the rule is simple: take the number without its last digit, divide by 11 for the thirteen-digit form or by 13 for the fifteen-digit form, and the last digit of the remainder must equal the check digit. Fourteen digits fit in a long, so no big-number type is needed. With Ogrn set to 1027700000008, the first twelve digits leave remainder 8 modulo 11, which matches. Swap the last two digits to 1027700000080 and the remainder becomes 5 while the check digit is 0, so the new code gives a message where the present one gives null.

The ОГРН also has to suit the ИНН. A legal entity has the thirteen-digit form, an entrepreneur the fifteen-digit one. IsLegalEntity and IsIndividualPerson already tell the two apart, but both feed Inn straight to Regex.IsMatch, which throws on null. The Ogrn check can run while Inn is still empty, so it must test Inn for emptiness before touching either property. If Inn is filled in but matches neither mask, neither comparison fires, and the Inn column reports its own problem.

For accounts the control key works on twenty-three digits: a three-digit prefix taken from the БИК followed by the twenty digits of the account. The digits are multiplied by the weights 7, 1, 3 in rotation, and the sum must be divisible by ten. For a client's account the prefix is the last three digits of the БИК; for a correspondent account it is a zero followed by the fifth and sixth digits. One helper taking the prefix and the account covers both, which is better than two copies of the loop that differ only in where the prefix comes from.

Take BankBik 044525225 with BankAccount 40702810200000000001. The prefix is 225, the weighted sum is 120, and the account passes. With the last two digits swapped, 40702810200000000010, the sum is 126 and the new code says that the account does not match the БИК. Today both values come back as null. For the correspondent account 30101810400000000225 the prefix is 025 and the sum is 110, so it passes as well.

A correspondent account has one more visible link to its bank: its last three digits repeat the last three of the БИК. The key for that account uses only the fifth and sixth digits of the БИК, so an account of another bank in the same region could pass the key on its own. Comparing the endings closes that hole, and the same message serves both failures because the user has the same two fields to look at.

The prefix rule for client accounts does not hold everywhere. Accounts in treasury bodies and in settlement centres of the central bank follow other conventions, and rejecting a budget-funded hospital's correct details would be worse than missing a typo. So the key is checked only when the БИК looks like that of a credit organisation: it starts with 04 and its last three digits lie between 050 and 999. For any other БИК the accounts are checked for twenty digits and nothing more. The same applies when BankBik is empty or malformed, so one wrong БИК does not produce three complaints at once.

All four fields stay optional. I follow the Kpp condition, which skips a null or empty value but not a string of spaces; a field holding only spaces will therefore get the format message. Requiring a БИК whenever an account is given is tempting, but it would turn an optional field into a mandatory one, and the need here is to catch wrong values, not missing ones.

I could put the checks into Save and throw there, but Save simply sets IsNew and inserts or updates. It is probably also reached by paths where no person sits in front of the card to fix an account number. The indexer is the place that already produces messages for people, so the rules go there, and Save keeps storing what it is given. ValidInnAndKpp is likewise about a different pair of fields, as its name says, and I have no reason to make its callers fail on a bank account.

FieldsForValidate has to grow by the same four names, otherwise the indexer would know the answers and a caller going through the list would never ask. I append them after Kpp so that a caller stopping at the first message still meets the old ones first. The consequence is that a counterparty stored earlier with a bad account will now be stopped when its card is validated, until the value is corrected or cleared. That is the intended effect. It still has to be checked how the edit dialog consumes the list.

The accounts depend on BankBik, so changing the БИК can change the verdict on an account that nobody touched. These are plain auto-properties with no notification of their own, so a highlight next to the account box may lag until that field is read again. Going through FieldsForValidate evaluates each field afresh, so the final answer is right even if the highlight is late. I note the dependency beside the properties rather than adding notifications to this one group.

Tests should pin down a good and a swapped value for the ОГРН in both lengths, an ОГРН of the wrong kind for the ИНН, and a filled Ogrn with a null Inn, which must not throw. For the bank they should cover the sample accounts above, a correspondent account with a foreign ending, and a twenty-digit account with an empty БИК or one ending in 001, both of which must pass. Finally, a company with all four fields empty must give null for each of them.

@@ -1,6 +1,7 @@
 /*
  * Counterparty record holding requisites and bank details, persisted through an NHibernate
- * session. The indexer reports per-field messages for the UI. ValidInnAndKpp throws
+ * session. The indexer reports per-field messages for the UI, including the check digits of Ogrn
+ * and of the bank accounts, which are verified against BankBik. ValidInnAndKpp throws
  * EndUserException for the same Inn rules and also demands a KPP from legal entities. Save inserts
  * or updates by Id, Delete hides and then saves, and GetDependenceDocs lists visible documents
  * that still refer to this company.
@@ -62,6 +63,20 @@
 
 		public static Regex IndividualPersonInnMask => new Regex("^\\d{12}$");
 
+		//ОГРН юридического лица - 13 знаков, ОГРНИП - 15 знаков, последний знак контрольный
+		public static Regex LegalEntityOgrnMask => new Regex("^[0-9]{13}$");
+
+		public static Regex IndividualPersonOgrnMask => new Regex("^[0-9]{15}$");
+
+		public static Regex BankBikMask => new Regex("^[0-9]{9}$");
+
+		//1-ый и 2-ой знаки: код страны, 04;
+		//7-ой, 8-ой и 9-ый знаки: условный номер кредитной организации, от 050 до 999.
+		//БИК казначейства и расчетно-кассовых центров под эту маску не подходят.
+		public static Regex CreditOrganizationBikMask => new Regex("^04[0-9]{4}(0[5-9][0-9]|[1-9][0-9]{2})$");
+
+		public static Regex BankAccountMask => new Regex("^[0-9]{20}$");
+
 		public virtual Guid Id { get; set; }
 		public virtual string Name { get; set; }
 		public virtual string FullName { get; set; }
@@ -80,6 +95,10 @@
 		public virtual string Okpo { get; set; }
 		public virtual string Kpp { get; set; }
 		public virtual string Okonh { get; set; }
+		/// <summary>
+		/// Optional. Thirteen digits for a legal entity, fifteen for an entrepreneur; the indexer
+		/// compares the length with the kind of Inn and verifies the last digit.
+		/// </summary>
 		public virtual string Ogrn { get; set; }
 		public virtual string Address { get; set; }
 		public virtual string OrgName { get; set; }
@@ -90,6 +109,10 @@
 		public virtual string Bank { get; set; }
 		public virtual string BankAccount { get; set; }
 		public virtual string BankAddress { get; set; }
+		/// <summary>
+		/// Optional. The messages for BankAccount and BankLoroAccount depend on this value, so a
+		/// change here can change the verdict on both accounts.
+		/// </summary>
 		public virtual string BankBik { get; set; }
 		public virtual string BankLoroAccount { get; set; }
 		public virtual string Director { get; set; }
@@ -107,7 +130,7 @@
 			get
 			{
 				// For Inn the blank check returns first, so the mask check after it never sees a
-				// null Inn. KPP is checked only when filled in.
+				// null Inn. KPP, OGRN and the bank details are checked only when filled in.
 				if (columnName == nameof(Name) && String.IsNullOrWhiteSpace(this.Name))
 					return "Поле 'Контрагент' должно быть заполнено";
 				if (columnName == nameof(Inn) && String.IsNullOrWhiteSpace(this.Inn))
@@ -120,13 +143,98 @@
 					return "Поле 'Адрес' должно быть заполнено";
 				if (columnName == nameof(OrgFullName) && String.IsNullOrWhiteSpace(this.OrgFullName))
 					return "Поле 'Юр.лицо (полное наименование)' должно быть заполнено";
+				if (columnName == nameof(Ogrn))
+					return GetOgrnError();
+				if (columnName == nameof(BankBik) && !string.IsNullOrEmpty(this.BankBik) && !BankBikMask.IsMatch(this.BankBik))
+					return "Указан некорректный 'БИК'!\nБИК должен состоять из 9 цифр";
+				if (columnName == nameof(BankAccount))
+					return GetBankAccountError();
+				if (columnName == nameof(BankLoroAccount))
+					return GetBankLoroAccountError();
 				return null;
 			}
 		}
 
 		public virtual string Error { get; }
 
-		public virtual string[] FieldsForValidate => new[] { nameof(Name), nameof(Inn), nameof(Address), nameof(OrgFullName), nameof(Kpp) };
+		public virtual string[] FieldsForValidate => new[] {
+			nameof(Name), nameof(Inn), nameof(Address), nameof(OrgFullName), nameof(Kpp),
+			nameof(Ogrn), nameof(BankBik), nameof(BankAccount), nameof(BankLoroAccount)
+		};
+
+		private string GetOgrnError()
+		{
+			if (string.IsNullOrEmpty(this.Ogrn))
+				return null;
+
+			var isLegalEntityOgrn = LegalEntityOgrnMask.IsMatch(this.Ogrn);
+			if (!isLegalEntityOgrn && !IndividualPersonOgrnMask.IsMatch(this.Ogrn))
+				return "Указан некорректный 'ОГРН'!\nДля Юридических лиц, ОГРН должен быть длиной 13 знаков, для ИП - 15 знаков";
+
+			// An Inn that is empty or of neither kind has its own message and is not compared here.
+			if (!string.IsNullOrEmpty(this.Inn))
+			{
+				if (IsLegalEntity && !isLegalEntityOgrn)
+					return "Указан некорректный 'ОГРН'!\nДля Юридических лиц, ОГРН должен быть длиной 13 знаков";
+				if (IsIndividualPerson && isLegalEntityOgrn)
+					return "Указан некорректный 'ОГРН'!\nДля ИП, ОГРН должен быть длиной 15 знаков";
+			}
+
+			if (!IsOgrnKeyValid(this.Ogrn))
+				return "Указан некорректный 'ОГРН'!\nНе совпадает контрольный знак, проверьте правильность ввода";
+			return null;
+		}
+
+		private string GetBankAccountError()
+		{
+			if (string.IsNullOrEmpty(this.BankAccount))
+				return null;
+			if (!BankAccountMask.IsMatch(this.BankAccount))
+				return "Указан некорректный 'Расчетный счет'!\nСчет должен состоять из 20 цифр";
+
+			// The key of a client account is computed with the last three digits of the BIK.
+			if (HasCreditOrganizationBik() && !IsBankAccountKeyValid(this.BankBik.Substring(6, 3), this.BankAccount))
+				return "'Расчетный счет' не соответствует указанному 'БИК', проверьте правильность ввода";
+			return null;
+		}
+
+		private string GetBankLoroAccountError()
+		{
+			if (string.IsNullOrEmpty(this.BankLoroAccount))
+				return null;
+			if (!BankAccountMask.IsMatch(this.BankLoroAccount))
+				return "Указан некорректный 'Корр. счет'!\nСчет должен состоять из 20 цифр";
+			if (!HasCreditOrganizationBik())
+				return null;
+
+			// A correspondent account repeats the last three digits of the BIK, and its key is
+			// computed with a zero followed by the fifth and sixth digits.
+			if (!this.BankLoroAccount.EndsWith(this.BankBik.Substring(6, 3), StringComparison.Ordinal)
+				|| !IsBankAccountKeyValid("0" + this.BankBik.Substring(4, 2), this.BankLoroAccount))
+				return "'Корр. счет' не соответствует указанному 'БИК', проверьте правильность ввода";
+			return null;
+		}
+
+		// Treasury and settlement centre accounts follow other key rules, so the accounts are
+		// compared with the BIK only when it belongs to a credit organization.
+		private bool HasCreditOrganizationBik()
+		{
+			return !string.IsNullOrEmpty(this.BankBik) && CreditOrganizationBikMask.IsMatch(this.BankBik);
+		}
+
+		private static bool IsOgrnKeyValid(string ogrn)
+		{
+			var number = long.Parse(ogrn.Substring(0, ogrn.Length - 1));
+			var divisor = ogrn.Length == 13 ? 11 : 13;
+			return number % divisor % 10 == ogrn[ogrn.Length - 1] - '0';
+		}
+
+		private static bool IsBankAccountKeyValid(string bikPart, string account)
+		{
+			var weights = new[] { 7, 1, 3 };
+			var sum = (bikPart + account).Select((x, i) => (x - '0') * weights[i % weights.Length]).Sum();
+			return sum % 10 == 0;
+		}
 
 		public virtual void Save(ISession session)
 		{
